Deep-updating list entries goes wrong when target and source do not line up one to one. Contents are paired purely by position, so a target entry that cannot be removed, or two target entries identical to the same source entry, leaves the target list longer, and the update reads past the end of the source list. Each source entry should update exactly one target entry, the one it was matched with. Surplus duplicates in the target should leave the list like any other unmatched entry. A reference that cannot be resolved should stay, untouched. Lists that already line up should update as they do today.

The deep update first merges the lists and then, as a separate pass, walks each target list by index and updates entry i from sourceList[i]. The comment on that loop says it relies on MergeLists having aligned both lists. Nothing enforces that, and the lines of the merge itself show at least two ways in which the lists end up with different lengths.

The first is the reference branch of the removal loop. A leaving ObjectReference is only removed when CheckGetTarget succeeds. When it fails, the reference stays in the target list although the source has nothing for it. The loop over the contents then runs to targetList.Count and asks the source for an entry it does not have.

The second is the matching loop in MergeList. For each target item it scans the source, stops at the first identical element, and sets delete to false whether or not that element is already in del. So two target entries can both count as matched by the same source entry, while del records that entry once. Both stay, and one of them has no counterpart of its own.

Take a target list [a1, a2] and a source list [b1, b2] where all four are identical to each other. Today a1 finds b1 and puts it into del. Then a2 also meets b1 first, finds it already in del, and breaks out as not to be deleted. b2 is never matched, so it is probably queued as an arrival, and the target ends up with three entries against two. The contents loop reaches i = 2 and reads sourceList[2], which probably throws an out-of-range exception. The correct outcome is simply a1 with b1 and a2 with b2.

With a target of [a1, r2] and a source of [b1], where r2 is a reference that does not resolve, the picture is similar. a1 matches b1, r2 goes into toRemove, the removal is skipped, and the contents loop reads sourceList[1] from a list of one. What I want is that a1 is updated from b1 and r2 is passed over.

The cheap remedy would be to bound the loop by the smaller of the two counts. I do not want that, because it only hides the failure: if a leftover entry sits anywhere but at the end, every later entry is silently updated from the wrong source or not at all. The merge already knows which entry belongs to which, and it throws that knowledge away. So I let MergeLists return a map from target entry to source entry, and the contents pass looks the partner up instead of trusting positions.

One map for all list fields is right, not one per field, because the merge deliberately moves an identical entry from one field's list to another. When that happens the surviving target object is paired with the arriving source item, and the contents pass finds the pair under whichever list the object now sits in. The map is a local value handed from one pass to the next. It must not be static, since the update recurses into entries and each level needs its own.

The matching has to become one to one for the map to mean anything. A source entry that is already taken is skipped, so a later target entry can claim the next identical one. If none is free, the target entry goes into toRemove, which is what already happens to an entry without any match. This is a visible change: with a target of [a1, a2] and a source of [b1], a2 now leaves the list, where today it stays and the contents loop runs past the source.

Updating both duplicates from the same source entry is tempting but wrong. The source is consumed as the update goes: the contents pass empties source lists once it is done with them. A second update from the same entry would meet emptied lists and could strip the duplicate of its children. One source entry for one target entry avoids that.

The loop that places arrivals has the same flaw in the other direction. It searches toRemove for an identical leaving entry without asking whether that entry has already been moved, so two identical arrivals would both call MoveTo on the same object, the second time from a list it has already left. Both searches have the same form, a first free candidate that is identical to a given entry, so one small helper serves both. I keep the candidate on the left side of CheckIdentity, because that is the order both loops use today and I do not want to assume that AreDeepUpdateIdentically is symmetric.

Two cases must keep their present behaviour. An arrival that is appended as the source object itself is, for aligned lists, paired with itself by index today, so I register it as its own partner. The same holds when target and source are the same list: MergeList returns early, and the contents loop then updates each entry from itself. Without entries in the map those calls would vanish, and what they do inside DeepUpdateWithProtocol, such as informing the protocol, still has to be checked. Recording each entry as its own partner keeps the calls as they are.

For lists that line up, the result is the same. The first identical source entry is still the one chosen, the contents loop still runs in target order, and each entry is still passed to DeepUpdateWithProtocol with the same protocol and null for the exclusions. The emptying of the source list afterwards stays where it is. BaseElement calls only the helper's DeepUpdateWithProtocol and assigns temporaryExcludedFields, and neither of those changes its shape.

One corner deserves attention. A surplus duplicate that is a reference is removed through its Target, so target.Remove may take out the twin that has the partner and not the surplus one. The entry that remains then has no partner and is not updated. Since both were identical to the same source entry, I expect this to be harmless for a reference, but it should be checked against the list's remove logic.

A test should pin down the pairs and not just the counts. I want one with two identical entries on each side, expecting two surviving target objects, each with its own source contents; one with a surplus duplicate, expecting it to leave; one with an unresolvable reference, expecting it to stay and its neighbours to be updated; and one where two identical arrivals meet a single leaving entry in another field, expecting one move and one added object. A plain reordering case should confirm that aligned lists behave as before.

@@ -1,7 +1,8 @@
 /*
  * Deep-updates a target element from a source element in three passes that must run in order.
- * MergeLists makes each target element list hold the source's entries, matched by
- * AreDeepUpdateIdentically. UpdateListsContents pairs entries by index and recurses into them.
+ * MergeLists makes each target element list hold the source's entries, matched one to one by
+ * AreDeepUpdateIdentically, and returns which source entry belongs to which target entry.
+ * UpdateListsContents recurses into these pairs and leaves entries without a partner alone.
  * UpdateOwnedEntities updates or replaces owned scalar elements. The source is consumed: its lists
  * are emptied and its replaced scalars nulled. Fields excluded by the class info or named in
  * temporaryExcludedFields are skipped by every pass.
@@ -25,8 +26,8 @@
 
 		internal static void DeepUpdateWithProtocol( BaseElement targetOwner, BaseElement sourceEntity, IUpdateProtocol protocol )
 		{
-			MergeLists( targetOwner, sourceEntity );
-			UpdateListsContents( targetOwner, sourceEntity, protocol );
+			Dictionary<BaseElement, BaseElement> partners = MergeLists( targetOwner, sourceEntity );
+			UpdateListsContents( targetOwner, sourceEntity, partners, protocol );
 			UpdateOwnedEntities( targetOwner, sourceEntity, protocol );
 		}
 
@@ -43,8 +44,31 @@
 			return left.AreDeepUpdateIdentically( right );
 		}
 
-		private static void MergeLists( BaseElement target, BaseElement source )
-		{
+		/// <summary>
+		/// Returns the first candidate that is identical to the entry and not taken yet, or null if
+		/// there is none. The candidate is the left side of the identity check.
+		/// </summary>
+		private static BaseElement FindFreePartner( IEnumerable candidates, ICollection<BaseElement> taken, BaseElement entry )
+		{
+			foreach ( BaseElement candidate in candidates )
+			{
+				if ( !taken.Contains( candidate ) && CheckIdentity( candidate, entry ) )
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the source entry for each target entry that has one. An entry taken over from the
+		/// source is its own partner.
+		/// </summary>
+		private static Dictionary<BaseElement, BaseElement> MergeLists( BaseElement target, BaseElement source )
+		{
+			// Spans all list fields, because an entry can move from one field to another.
+			var partners = new Dictionary<BaseElement, BaseElement>();
 			// Keys are elements, so an entry leaving one list can be matched to one arriving in
 			// another list field.
 			var toRemove = new Dictionary<BaseElement, IEntityList>();
@@ -67,7 +91,7 @@
 						{
 							if ( ( targetList.Count > 0 ) || ( sourceList.Count > 0 ) )
 							{
-								MergeList( targetList, sourceList, toRemove, toAdd );
+								MergeList( targetList, sourceList, toRemove, toAdd, partners );
 							}
 						}
 					}
@@ -79,20 +103,19 @@
 			foreach ( var item in toAdd.Keys )
 			{
 				item.UnregisterEvents();
-				var found = false;
-				foreach ( var itemToRemove in toRemove.Keys )
-				{
-					if ( CheckIdentity( itemToRemove, item ) )
-					{
-						target.MoveTo( toRemove[itemToRemove], itemToRemove, toAdd[item].Key, toAdd[item].Value );
-						alreadyProcessed.Add( itemToRemove );
-						found = true;
-						break;
-					}
-				}
-
-				if ( !found )
-				{
+				// A leaving entry can be moved only once; a second identical arrival has to find
+				// another one or is added itself.
+				BaseElement existing = FindFreePartner( toRemove.Keys, alreadyProcessed, item );
+				if ( existing != null )
+				{
+					target.MoveTo( toRemove[existing], existing, toAdd[item].Key, toAdd[item].Value );
+					alreadyProcessed.Add( existing );
+					partners[existing] = item;
+				}
+				else
+				{
+					partners[item] = item;
+
 					// Otherwise the source object itself is appended and moved to its source
 					// index; e.g. if the list then has 5 entries and the index is 2, it moves from
 					// 4 to 2.
@@ -110,7 +133,8 @@
 				if ( !alreadyProcessed.Contains( item ) )
 				{
 					// For references, the referenced target is removed, and only when
-					// CheckGetTarget succeeds.
+					// CheckGetTarget succeeds. Otherwise the reference stays in its list without
+					// a partner.
 					var reference = item as ObjectReference;
 					if ( reference != null )
 					{
@@ -125,12 +149,19 @@
 					}
 				}
 			}
-		}
-
-		private static void MergeList( IEntityList target, IEntityList source, Dictionary<BaseElement, IEntityList> toRemove, Dictionary<BaseElement, KeyValuePair<IEntityList, int>> toAdd)
+
+			return partners;
+		}
+
+		private static void MergeList( IEntityList target, IEntityList source, Dictionary<BaseElement, IEntityList> toRemove, Dictionary<BaseElement, KeyValuePair<IEntityList, int>> toAdd, Dictionary<BaseElement, BaseElement> partners )
 		{
 			if ( ReferenceEquals( target, source ) )
 			{
+				// A shared list needs no merge; every entry is its own partner.
+				foreach ( BaseElement item in target )
+				{
+					partners[item] = item;
+				}
 				return;
 			}
 			// Collects matched source entries in target order.
@@ -138,20 +169,15 @@
 			bool doNotify = ((IEntityBase)target).DoNotify;
 			foreach ( BaseElement item in target )
 			{
-				bool delete = true;
-				foreach ( BaseElement element in source )
-				{
-					if ( CheckIdentity( element, item ) )
-					{
-						if ( !del.Contains( element ) )
-						{
-							del.Add( element );
-						}
-						delete = false;
-						break;
-					}
-				}
-				if ( delete && !toRemove.ContainsKey( item ) )
+				// Every source entry is matched once. A target entry that finds only entries
+				// already matched is a surplus duplicate and leaves the list.
+				BaseElement element = FindFreePartner( ( IList )source, del, item );
+				if ( element != null )
+				{
+					del.Add( element );
+					partners[item] = element;
+				}
+				else if ( !toRemove.ContainsKey( item ) )
 				{
 					toRemove.Add( item, target );
 				}
@@ -210,7 +236,11 @@
 			}
 		}
 
-		private static void UpdateListsContents( BaseElement target, BaseElement source, IUpdateProtocol protocol)
+		/// <summary>
+		/// Updates each target list entry from its partner as returned by MergeLists, then empties
+		/// the source lists.
+		/// </summary>
+		private static void UpdateListsContents( BaseElement target, BaseElement source, Dictionary<BaseElement, BaseElement> partners, IUpdateProtocol protocol )
 		{
 			IEnumerable<string> listFieldNames = target.ClassInfo.GetAllElementListFieldnames();
 			foreach ( var fieldName in listFieldNames )
@@ -226,13 +256,15 @@
 						IEntityList sourceList = source.ClassInfo.GetElementList<IEntityList>( source, fieldName );
 						if ( ( targetList != null ) && ( sourceList != null ) )
 						{
-							if ( targetList.Count > 0 )
+							// The position says nothing about the partner: an entry that could not
+							// be removed is still in the target list and has no source entry.
+							for ( int i = 0; i < targetList.Count; i++ )
 							{
-								// Pairs entries by index, relying on MergeLists having aligned
-								// both lists.
-								for ( int i = 0; i < targetList.Count; i++ )
+								var targetEntry = ( BaseElement )targetList[i];
+								BaseElement sourceEntry;
+								if ( partners.TryGetValue( targetEntry, out sourceEntry ) )
 								{
-									( ( BaseElement )targetList[i] ).DeepUpdateWithProtocol( ( BaseElement )sourceList[i], protocol, null );
+									targetEntry.DeepUpdateWithProtocol( sourceEntry, protocol, null );
 								}
 							}
 						}
